A listener that receives an OMConnectionEvent for a broken connection learns only that it broke. The event has a type and a source, but no place for the exception behind the failure, so a listener cannot tell a timeout from a device that went away.

Let whoever raises a broken-connection event optionally attach the underlying exception, and let listeners read it back, with null meaning that it is not known. Only broken events may have one: attaching an exception to any other type is refused with the same error as an invalid type, and changing an event to another type discards it. Events raised as today must behave as before.

The event describes a change in connection status, and its class comment names three cases: opened, closed and broken. The first two explain themselves. The third does not, because a connection that breaks does so for some reason, and whoever notices it has usually just caught an exception. The constructor taking `oSource` and `iType` hands the source to the base class and the type to `setType`, and neither of those is a place for that exception.

On the receiving side, `statusChange` takes a single `OMConnectionEvent`, so whatever a listener is to know has to travel inside that object. The channel class raises it with `new OMConnectionEvent(sDevice, iEvent)`, which is a device and a number. A listener that wants to retry after a timeout but give up after an access failure therefore has nothing in the event to decide on. I could widen the listener interface instead, but that would break every implementer for the sake of one of three types. Putting the information in the event leaves the interface alone.

I want to carry the exception itself and not a text. A string would be easier to print, but it throws away the exception's type and its inner exception, which are the parts a program can act on. `Exception` comes from `System`, which the file already uses, so no import is needed. A listener that only wants text can still take `Message` from it. The new field is `PRO_oCause`, declared next to `PRO_iType` with the same `protected internal` access, so that subclasses find both in the same way.

The way in is a third constructor that takes the source, the type and the cause. It chains to the constructor with two arguments, so the type goes through `setType` exactly as it does now, and only then is the cause stored. I prefer this to an optional parameter on the existing constructor: that would change the signature already compiled callers bind to, while a separate overload leaves it in place. The channel's present call has two arguments and keeps resolving to the same constructor, and its events simply report a null cause. Making the channel pass its exception on is a separate step in that class.

The question that needs a decision is what a cause means on an event that is not broken. An opened connection with an exception attached contradicts itself, and a listener that checks the cause before the type would treat a success as a failure. I could silently ignore such a cause, but then the mistake in the raising code stays hidden and the exception is lost without a trace. `setType` already answers a bad type by throwing `OMErrors.OMcreate(6, this, "OMConnectionEvent")`, so `setCause` does the same for a cause that does not fit the type. A null cause is accepted for every type, because it claims nothing. That lets raising code use the longer constructor throughout and pass null where it has no exception.

The type can also change after construction, since `setType` is public. If it only assigned `PRO_iType`, an event could start as broken with a cause, be switched to closed, and still hand out the old exception, which is the very state `setCause` refuses. So `setType` clears the cause whenever the new type is not `OM_CONNECTION_BROKEN`. The clearing sits after the throw for an invalid type, so a refused call leaves both the type and the cause as they were. Setting the broken type again on an event that is already broken keeps its cause.

Two inputs show the effect. Take a source "dev1", the type `OM_CONNECTION_BROKEN`, which is 4, and a `TimeoutException`. Under the present lines only "dev1" and 4 can be handed over: `getType` returns 4 and the exception has nowhere to go. Under the new lines the three-argument constructor accepts all of them, `getType` still returns 4, and `getCause` returns that same `TimeoutException` object.

The second is the same source and exception with `OM_CONNECTION_CLOSED`, which is 3. Today there is no way to express this at all. With the change, the type is accepted first, then `setCause` sees a cause that is not null together with type 3 and throws error 6, so no such event comes out of the constructor. With null in place of the exception, the same call gives a plain closed event whose cause is null.

The order inside the new constructor matters for this. `setCause` judges against `PRO_iType`, so the type has to be in place before it runs, and chaining guarantees that. Both setters are virtual and are called during construction, as `setType` already is, so a subclass that overrides `setCause` must cope with running before its own constructor body. One thing still to be checked is whether the base class `EventObject` already has a member named `getCause` or `setCause`; probably it does not, since its role here is to hold the source.

Tests should pin down that a broken event returns the very same exception instance it was given, and that the two-argument constructor yields a null cause. They should also cover the refusal for opened and closed with a real exception, and the acceptance of null for both. The last group concerns `setType`: moving a broken event to closed makes `getCause` return null, setting broken again keeps the cause, and an invalid type throws and leaves the earlier type and cause untouched. The comments on the class, on the broken constant and on `setType` need to mention the cause too, since clearing it is something a caller of `setType` would otherwise not expect.

@@ -10,6 +10,8 @@
 	///	The OMConnectionEvent is a class thrown for any
 	///	connection status messages, including CONNECTION_OPENED,			-- <BR>
 	///	CONNECTION_CLOSED, and CONNECTION_BROKEN.							-- <BR>
+	///	A CONNECTION_BROKEN event can also carry the exception that		-- <BR>
+	///	broke the connection.												-- <BR>
 	/// </summary>
 	class OMConnectionEvent : EventObject
 	{
@@ -29,7 +31,8 @@
 		public const int OM_CONNECTION_CLOSED = 3;
 
 		/// <summary>
-		/// OM_CONNECTION_BROKEN constant.						
+		/// OM_CONNECTION_BROKEN constant.
+		/// Only an event of this type can carry a cause.
 		/// </summary>
 		public const int OM_CONNECTION_BROKEN = 4;
 
@@ -37,6 +40,12 @@
 		/// PRO_iType field to store the type of the OMConnectionEvent.			
 		/// </summary>
 		protected internal int PRO_iType;
+
+		/// <summary>
+		/// PRO_oCause field to store the exception that broke the connection,
+		/// or null if there is none or it is not known.
+		/// </summary>
+		protected internal Exception PRO_oCause;
 
 		/// <summary>
 		/// Action: Constructor for the OMConnectionEvent.
@@ -64,6 +73,23 @@
 		}
 
 		/// <summary>
+		/// Action: Constructor for the OMConnectionEvent.
+		/// Number: OMConnectionEvent-1
+		///
+		/// throw OMErrorException if a cause is given and iType is not
+		/// OM_CONNECTION_BROKEN.												-- <BR>
+		///
+		/// @param oSource (I) The Object which receives the ConnectionEvent.  	-- <BR>
+		/// @param iType (I) The type of the ConnectionEvent.  					-- <BR>
+		/// @param oCause (I) The exception that broke the connection, or null.	-- <BR>
+		/// </summary>
+		public OMConnectionEvent(Object oSource, int iType, Exception oCause)
+		: this(oSource, iType)
+		{
+			setCause(oCause);
+		}
+
+		/// <summary>
 		/// Action: getType method to retrieve the type of the OMConnectionEvent.		<BR>
 		/// Number: OMConnectionEvent-2													<P>
 		/// 																			<BR>
@@ -75,11 +101,25 @@
 		}
 
 		/// <summary>
+		/// Action: getCause method to retrieve the exception that broke the			<BR>
+		/// connection.																	<BR>
+		/// Number: OMConnectionEvent-4													<P>
+		/// 																			<BR>
+		/// @return the exception, or null if there is none or it is not known.			<BR>
+		/// </summary>
+		public virtual Exception getCause()
+		{
+			return PRO_oCause;
+		}
+
+		/// <summary>
 		/// Action: setType method to set the type of the OMConnectionEvent.			<BR>
 		/// Number: OMConnectionEvent-3													<P>
 		/// 																			<BR>
 		/// throw OMErrorException if iType is not one of the above						<BR>
 		/// constants.																	<BR>
+		/// 																			<BR>
+		/// A cause set earlier is discarded unless iType is OM_CONNECTION_BROKEN.		<BR>
 		/// 																			<BR>
 		/// @param iType the type of OMConnectionEvent.									<BR>
 		/// </summary>
@@ -92,6 +132,28 @@
 				throw OMErrors.OMcreate(6, this, "OMConnectionEvent");
 			}
 			PRO_iType = iType;
+			if (iType != OM_CONNECTION_BROKEN)
+			{
+				PRO_oCause = null;
+			}
+		}
+
+		/// <summary>
+		/// Action: setCause method to set the exception that broke the connection.		<BR>
+		/// Number: OMConnectionEvent-5													<P>
+		/// 																			<BR>
+		/// throw OMErrorException if a cause is given and the type of the event		<BR>
+		/// is not OM_CONNECTION_BROKEN.												<BR>
+		/// 																			<BR>
+		/// @param oCause the exception, or null if it is not known.					<BR>
+		/// </summary>
+		public virtual void setCause(Exception oCause)
+		{
+			if (oCause != null && PRO_iType != OM_CONNECTION_BROKEN)
+			{
+				throw OMErrors.OMcreate(6, this, "OMConnectionEvent");
+			}
+			PRO_oCause = oCause;
 		}
 	}
 }
